A registered object that happens to be switched off when its countdown ends never learns about it. The hide message is lost, so the object comes back lit while its entry counts as hidden. The reverse happens when a win restores an entry whose object is off: it returns dark although its timer is running. Whatever falls due while an object is inactive should reach it as soon as it is active again, and only if it still holds by then. Objects that are active must keep getting their messages at the same moment as today.

Each VBO keeps one flag, mIsShown, and uses it both for what the timer says and, silently, for what the object has been told. Tick flips the flag and then calls SendMessage with "OnVBOHide"; Show sets it to true, sets a fresh timer and calls SendMessage with "OnVBOShow". Both treat the call as if it always arrives. That assumption is where the trouble starts.

Unity does not deliver SendMessage to a GameObject that is inactive, whether it is switched off itself or sits under a parent that is. The only check in front of the two calls is that mGameObject is not null, and an inactive object passes it. DontRequireReceiver then suppresses any complaint about the message finding nobody. So the flag moves on, the object does not, and nothing remembers that the two have parted.

Take an entry at scale 1 whose random part comes out as 20, so it starts with 320 seconds. Suppose its object is switched off at 300 and back on at 400. At about 320 the timer reaches zero, mIsShown becomes false and "OnVBOHide" goes nowhere. At 400 the object returns still lit, and it stays lit because a hidden entry has nothing more to count. If a win comes at 500, the object receives "OnVBOShow" for something it never hid.

The opposite case is worse to look at. Say the entry hid normally while its object was active, and a win restores it while the object is off. The timer restarts at 120 to 200 seconds, the message is lost, and the object comes back dark. The entry now counts as shown, so further wins do not reach the branch that sends "OnVBOShow" until the time has run out. The player wins with that symbol and sees no light for it.

The need is therefore a second piece of state: what the object was last told. I add mIsToldShown beside mIsShown and start it as true in the constructor, because an entry begins shown and its object is assumed to be lit without any message. Whenever the two flags differ, the object is behind. That is all that has to be remembered; no separate list of unsent messages is needed.

I considered keeping a queue of messages and replaying it on return. A queue would play back history the object has no use for: hide, show, hide in one burst, possibly with animations or sounds attached. Comparing two flags collapses all of that into at most one message carrying the present state. If an entry hides and is restored while the object is off, the flags agree again and nothing is sent, which is right because the object never went dark.

Freezing the countdown while an object is off would be another way out, but it changes how long symbols stay lit, and it would not help the lost "OnVBOShow" at all. Asking every receiver to look up its state when it is enabled would also work, yet it spreads the duty over all the backgrounds that register. The manager already owns both the timers and the messages, so the repair belongs here.

Sending moves into one method, Deliver, which Tick and Show both reach through ChangeShown. It returns at once when the flags agree, returns when the object cannot receive, and otherwise sends the one message that matches mIsShown. For an active object the call still happens inside Tick or Show, at the same point as now and with the same symbol argument. The check uses activeInHierarchy rather than activeSelf, since a switched-off parent loses the message just as surely.

Deliver updates mIsToldShown before it calls SendMessage, and the order matters. A handler for "OnVBOHide" may well cause the entry to be shown again straight away. In that nested call the told flag must already be false, or the entry would look up to date and the "OnVBOShow" would be swallowed. In Show the timer is likewise set before ChangeShown, so a handler never runs against a stale countdown.

Something also has to notice that an object has come back. Doing it in the countdown step would leave a visibly wrong object on screen for up to a step, so I use LateUpdate. An object switched on during any Update of a frame is then brought into line before that frame is drawn. One switched on later in the frame waits for the next. The walk compares two booleans per entry and asks for the active state only where they differ, which is cheap for a handful of entries.

With the first example, the new code finds the object inactive at 320, leaves mIsToldShown true and sends nothing. In the frame at 400 the flags are false and true, so LateUpdate sends a single "OnVBOHide" and the object goes dark. The win at 500 then sends "OnVBOShow" to an object that really is dark. In the second example, "OnVBOShow" arrives on return if the restored time is still running; if it has run out meanwhile, both flags are false and the object rightly stays dark with no message.

One object may be registered for several symbols; the Amazonia background does so for 4 to 7 with different scales. Each entry carries its own told flag, so each symbol catches up independently. When several are behind at once, their messages go out in list order within the same frame, not in the order in which they fell due. Since each message names its own symbol I expect that to be harmless, but receivers that treat the symbols as one shared animation still need checking.

A destroyed object compares equal to null, so its entry may stay behind forever, sending nothing and costing only the comparison and the null check. Removing an entry takes its held state with it, which is what a caller of Remove would want, and I say so in the comment on DoRemove. The LateUpdate loop runs forward and reads Count afresh each time, so a handler that removes entries cannot push the index out of range; an entry skipped that way is picked up on the next frame.

A test should pin four things using a receiver that records its messages. An active object gets hide and show immediately from Tick and Show, once each. An object inactive at expiry gets nothing until it is active, then exactly one "OnVBOHide". An entry that both hides and is restored during the inactive stretch yields no message at all. Finally, an object left active itself under an inactive parent is held back in the same way, which guards the choice of activeInHierarchy.

@@ -4,6 +4,9 @@
  * made by Create under a given root. The static wrappers do nothing until Create has run. Update
  * ticks every entry once per mStep seconds. After a spin, winning payline symbols extend or
  * restore the timers of matching entries.
+ * Unity drops messages sent to inactive objects. A change that falls due while an object is inactive
+ * is therefore held back, and LateUpdate sends it once the object is active again, provided that it
+ * still holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     public int mSymbol;
     private float mTime;
     private bool mIsShown;
+    /// <summary>
+    /// What the object was last told, while mIsShown is what the timer says. The two differ only
+    /// while a change is waiting for the object to be able to receive it.
+    /// </summary>
+    private bool mIsToldShown;
     private float mTimeScale;
     /// <summary>
     /// Each entry starts shown with 300–355 ticks × the scale. At scale 1 and a 1 s step, that is
@@ -25,6 +33,7 @@
         mTimeScale = aTimeScale;
         mTime = mTimeScale * (300f + UnityEngine.Random.Range(0f, 55f));       // At the begining it's lighting...
         mIsShown = true;
+        mIsToldShown = true;        // The object starts lit, so there is nothing to tell it yet.
     }
     /// <summary>
     /// Only shown entries count down. A hidden entry stays hidden until Show is called.
@@ -36,11 +45,7 @@
         mTime -= VBOMan.mStep;
         if (0f >= mTime)
         {
-            mIsShown = !mIsShown;
-            if (null != mGameObject)
-            {
-                mGameObject.SendMessage("OnVBOHide", mSymbol, SendMessageOptions.DontRequireReceiver);
-            }
+            ChangeShown(false);
         }
     }
     /// <summary>
@@ -56,13 +61,45 @@
         }
         else
         {
-            mIsShown = true;
             mTime = mTimeScale * (120f + UnityEngine.Random.Range(0f, 80f));
-            if (null != mGameObject)
-            {
-                mGameObject.SendMessage("OnVBOShow", mSymbol, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+            ChangeShown(true);
+        }
+    }
+    /// <summary>
+    /// Tells the object about the present state if it does not know it yet. An active object is told
+    /// at once. For an inactive one the change stays open, and a later call sends it. Only the latest
+    /// state counts: an entry that hides and is shown again in the meantime sends nothing.
+    /// </summary>
+    public void Deliver()
+    {
+        if (mIsToldShown == mIsShown)
+            return;
+        if (false == CanReceive())
+            return;
+        // Set before sending, because the receiver may cause another change from inside its handler.
+        mIsToldShown = mIsShown;
+        if (mIsShown)
+        {
+            mGameObject.SendMessage("OnVBOShow", mSymbol, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            mGameObject.SendMessage("OnVBOHide", mSymbol, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    private void ChangeShown(bool aIsShown)
+    {
+        mIsShown = aIsShown;
+        Deliver();
+    }
+    /// <summary>
+    /// An inactive parent blocks messages as well, so the object's own active flag is not enough.
+    /// </summary>
+    private bool CanReceive()
+    {
+        if (null == mGameObject)
+            return false;
+        return mGameObject.activeInHierarchy;
     }
 }
 
@@ -132,6 +169,18 @@
             {
                 DoTick();
             }
+        }
+    }
+    /// <summary>
+    /// Catches up objects that were inactive when their entry changed. Running after every Update
+    /// means that an object switched on during this frame's updates is corrected before it is drawn.
+    /// Entries that are up to date, or whose object is still inactive, send nothing.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int i = 0; i < mVBO.Count; i++)
+        {
+            mVBO[i].Deliver();
         }
     }
     void Setup()
@@ -173,7 +222,8 @@
     }
     /// <summary>
     /// A symbol of -1 removes every entry of the object. Walking backwards keeps the remaining
-    /// indexes valid while RemoveAt shifts the list.
+    /// indexes valid while RemoveAt shifts the list. A change still held back for a removed entry is
+    /// dropped with it.
     /// </summary>
     void DoRemove(GameObject aGameObject, int aSymbol)
     {
